When a mode instance ref that already belongs to one collection is added to or inserted into another, its parent becomes the new collection, yet the old collection still contains it. One element then sits in two places and its parent agrees with only one of them. Moving an element should leave it solely in the collection it was moved to. Re-adding within the same collection should behave as it does today.

Both Add and Insert hand the item to the base class and then set item.ParentElement to the current collection. Neither looks at what ParentElement held before. If that was another collection of the same element type, the item is re-parented, but nothing in these methods takes it out of its former holder. ParentElement has room for one owner, so the former collection ends up listing an element that no longer points back to it. This is easy to reach: BswModeSwitchEvent keeps two collections of this class, _disabledInModeIrefs and _modeIrefs, so passing a ref from one to the other is a natural operation. Anything that walks both, probably including XML output, would meet the same ref twice.

Take collection A containing only x, and an empty B. Today B.Add(x) gives B one element and sets x.ParentElement to B, while A still contains x. With the new behaviour A is empty, B contains x, and the parent is B. Likewise, if B contains y, B.Insert(0, x) gives x, y in B both before and after, but only afterwards does A let go of x.

Order matters. I read the previous parent before the base call, in case the base touches ParentElement itself, and I detach only after the base call returns. An item that the base rejects, or an invalid index, therefore leaves the old collection and the old parent as they were, which is what the existing comments promise. Detaching comes before the parent assignment because removal from the old collection may well clear ParentElement; assigning last makes the new collection win either way. I could refuse an item that already has a parent, but that would turn calls that succeed today into exceptions, so moving is the gentler answer.

For removal I go through IList and compare by reference, walking backwards. A plain Remove relies on equality and could evict a different ref that merely compares equal, and it would drop only one entry if the same object had been added twice. The base collection probably implements IList of the element type, given its Insert; that needs confirming, since otherwise the cast yields null and nothing is detached. When the previous parent is this very collection I detach nothing, so repeated adds keep their present result. A null item skips the parent lookup and reaches the base call as before.

One consequence for callers: code that enumerates one collection while adding its elements to another will now alter the source during the loop, and probably has to iterate over a copy. Such loops should be looked for. Tests should pin down a move through Add and through Insert, checking both collections and the parent, an insert with an invalid index that leaves the source intact, a second add to the same collection, and an item without a parent.

@@ -26,13 +26,16 @@
         /// <summary>
         /// Adds an element of type <see cref="familyNamespace.IModeInBswModuleDescriptionInstanceRef"/> to this collection.
         /// The collection and its parent object get dirty.
+        /// An element that belongs to another collection is moved, i.e. removed from that collection.
         /// </summary>
         /// <param name="item">Element to be added.</param>
         public void Add(familyNamespace.IModeInBswModuleDescriptionInstanceRef item)
         {
+            IList<familyNamespace.IModeInBswModuleDescriptionInstanceRef> previous = this.GetOtherCollection(item);
             // The parent is set after the base add, so an item that the base rejects keeps its old
-            // parent.
+            // parent and stays in its old collection.
             base.Add(item);
+            RemoveFromCollection(previous, item);
             // The item's parent is the collection, not the object that owns the collection.
             item.ParentElement = this;
         }
@@ -55,15 +58,48 @@
         /// <summary>
         /// Inserts an element of type <see cref="familyNamespace.IModeInBswModuleDescriptionInstanceRef"/> to index position <see paramref="index"/> of this collection.
         /// The collection and its parent object get dirty.
+        /// An element that belongs to another collection is moved, i.e. removed from that collection.
         /// </summary>
         /// <param name="index">Position index of to be added element. Within the valid range.</param>
         /// <param name="item">Element to be added.</param>
         public void Insert(int index, familyNamespace.IModeInBswModuleDescriptionInstanceRef item)
         {
+            IList<familyNamespace.IModeInBswModuleDescriptionInstanceRef> previous = this.GetOtherCollection(item);
             // The index must be valid for the base insert, and the item's parent is set only once
             // the insert has succeeded.
             base.Insert(index, item);
+            RemoveFromCollection(previous, item);
             item.ParentElement = this;
+        }
+
+        /// <summary>
+        /// Gets the collection other than this one that is the parent of the item, or null if there is none.
+        /// </summary>
+        private IList<familyNamespace.IModeInBswModuleDescriptionInstanceRef> GetOtherCollection(familyNamespace.IModeInBswModuleDescriptionInstanceRef item)
+        {
+            IList<familyNamespace.IModeInBswModuleDescriptionInstanceRef> parent =
+                item == null ? null : item.ParentElement as IList<familyNamespace.IModeInBswModuleDescriptionInstanceRef>;
+            return object.ReferenceEquals(parent, this) ? null : parent;
+        }
+
+        /// <summary>
+        /// Removes every entry of exactly this item from the given collection, which may be null.
+        /// </summary>
+        private static void RemoveFromCollection(IList<familyNamespace.IModeInBswModuleDescriptionInstanceRef> collection, familyNamespace.IModeInBswModuleDescriptionInstanceRef item)
+        {
+            if (collection == null)
+            {
+                return;
+            }
+
+            // Compared by reference, so an equal but different element is never removed.
+            for (int i = collection.Count - 1; i >= 0; i--)
+            {
+                if (object.ReferenceEquals(collection[i], item))
+                {
+                    collection.RemoveAt(i);
+                }
+            }
         }
     }
 }
